When two or more of a Sim's active opportunities point at the same target, their map tags fall on the same spot, and the player can only reach the one on top. Its hover text names a single opportunity, and its left-click menu offers only that opportunity's interaction. Any opportunity tag should speak for every shown opportunity at its target: hover text names them all, its own first, one per line. Left-clicking a Sim target offers every interaction those opportunities have, even if the tag's own has none. A tag alone at its target should behave as today.

Each OpportunityMapTag belongs to one OpportunityCategory, held in mCategory, and the Opportunity property asks the owner's OpportunityManager for the active opportunity in that category only. MapTagManager fills mOpportunityTags by index and casts that index to the category, so a Sim has a separate tag for each category. Nothing in the accessors I am changing lets one tag know about another.

That is fine while every opportunity points somewhere different. When a career opportunity and a skill opportunity both aim at the same Sim, two tags probably end up drawn at the same place, and the player can hover over or click only the upper one. HoverText returns Opportunity.Name, which is one name. ClickedOn builds iopList with exactly one InteractionObjectPair. The second opportunity is active and has a tag, but the map gives no hint of it.

I take a concrete case. The first opportunity is named "Overdue Book" and has the TargetInteractionName "Return Book". The second is named "Garden Favor" and has the TargetInteractionName "Hand Over Tomatoes". Both have the same Sim as MapTagTarget. Today the first tag's hover text is "Overdue Book" and a left click passes one pair to PieMenu.TestAndBringUpPieMenu. Afterwards the hover text is "Overdue Book", a newline and "Garden Favor", and the list holds two pairs. The second tag gives the same content in the reverse order, because a tag always puts its own opportunity first.

A second case concerns the click condition. Suppose the first opportunity has an empty TargetInteractionName. Today the condition in ClickedOn fails on String.IsNullOrEmpty and the click goes to base.ClickedOn, even though the opportunity underneath has something to offer. With the new lines, iopList holds the one pair for "Hand Over Tomatoes" and the pie menu opens. If neither opportunity names an interaction, iopList stays empty and the base handler still gets the click.

One alternative is to merge tags in the manager, so that only one is created per target. I decide against it. The array there is indexed by category, and targets change while an opportunity runs, so the manager would have to regroup tags continually. The tag already works out its data on every read, so it can also work out which opportunities share its target at the moment of the hover or click. The public constructor and its arguments can then stay as they are.

The central piece is GetOpportunitiesSharingTarget. It starts with the tag's own opportunity and returns an empty list when there is none, which lets HoverText fall through to base.HoverText as it does now. It then compares the MapTagTarget of the active opportunity in every other category with its own. If the tag's own MapTagTarget is null, I stop after the first entry. Otherwise two opportunities that have no target at all would count as sharing one.

Other opportunities are included only if they would have a visible tag of their own. IsActive already defines that: the opportunity exists and its MapTagDisplayType is Normal. I move the test into IsShownOnMap so that IsActive and the grouping use the same rule. Without it, an opportunity that deliberately hides its tag would have its name revealed through a neighbour's hover text. The tag's own opportunity is not filtered this way, because neither HoverText nor ClickedOn filters it today.

To look through the categories I use Enum.GetValues on OpportunityCategory, stored once in a static array. Listing the categories by hand would go stale whenever one is added. The loop skips None and the tag's own category. I do not know whether the enum also has members that are combinations or markers. GetActiveOpportunity probably returns null for those, but that still has to be checked. If such a member returns an opportunity that is already collected, the Contains test prevents it from appearing twice.

The null checks on Owner and its manager now sit in GetOpportunityInCategory, which takes the category as a parameter. The Opportunity property becomes a call to it with mCategory, so it still returns null when the owner or the manager is missing. IsActive keeps its own manager check, since I have no reason to change how it behaves for a missing owner.

The special case for EP11_HelpingTheTimeTraveler02 needs care. Today it is tested against the tag's own Opportunity. In a combined menu it has to be decided for each opportunity, otherwise the portal repair interaction would go missing or replace the wrong entry. I therefore put the choice into CreateTargetInteraction, which receives one opportunity and the target. It keeps the AskToRepairTimePortal.Definition branch for that Guid and builds an OppDef for every other one. The requirement of a non-empty TargetInteractionName still comes first, as it does now.

In ClickedOn I collect the interactions before touching the pie menu. PieMenu.ClearInteractions therefore still runs only when a menu is about to open, and a click that ends in the base handler does not clear anything. The mouse key and Sim tests stay in ClickedOn, so a right click, or a left click on a lot, never builds the list. The physical GameObjectHit and InteractionMenuTypes.Normal stay unchanged.

The hover text change applies to every kind of target, not only Sims, because two opportunities can share a lot just as easily. The names are joined with "\n". The tooltip probably breaks the line there, but that should be confirmed in the game. With a single opportunity the loop adds nothing, so the result is exactly that opportunity's Name.

Two points are worth checking when the menu opens with several entries. If two opportunities have the same TargetInteractionName, their entries may look identical, although each OppDef is bound to its own opportunity. TestAndBringUpPieMenu also presumably tests each pair separately, as its name suggests, so an interaction that is currently unavailable should not affect the others. The extra work is one manager query per category on a hover or a click, which is small.

Tests should cover a lone opportunity, which must give its plain name and one pair, and the shared Sim, which must give two names and two pairs with the tag's own first. They should also cover a neighbour whose display type is not Normal, which must be left out, and different targets, which must not be combined. Further cases are an own opportunity without an interaction name, and the time traveler opportunity next to an ordinary one, where each must get its own kind of definition. Finally, a right click on a shared Sim must still reach base.ClickedOn.

@@ -2,8 +2,9 @@
  * Shows the owner's current active opportunity in one category on the map. The tag is built with
  * no target. Each accessor re-fetches the active opportunity from the owner's OpportunityManager
  * and derives the type, position, target, hover text and icon from it, falling back to the base
- * MapTag values when none is active. A left click on a tag whose target is a Sim opens a pie menu
- * with a single opportunity interaction instead of the default click handling.
+ * MapTag values when none is active. Opportunities from other categories that aim at the same
+ * target are named in the hover text as well, and a left click on a tag whose target is a Sim
+ * opens a pie menu with the interactions of all of them instead of the default click handling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,24 @@
 namespace Sims3.Gameplay.MapTags
 {
     /// <summary>
-    /// Specialized maptag for Opportunities
+    /// Specialized maptag for Opportunities. A tag belongs to one category, but it also speaks for
+    /// the owner's other shown opportunities at the same target, because their tags can cover each
+    /// other on the map.
     /// </summary>
     public class OpportunityMapTag : MapTag, IIconOverrideMapTag, IOpportunityMapTag
     {
         #region Data Members
         /// <summary>
-        /// This is the category queried on every read; it is None until the public constructor sets
-        /// it.
+        /// This is the tag's own category, queried on every read; it is None until the public
+        /// constructor sets it.
         /// </summary>
         private OpportunityCategory mCategory = OpportunityCategory.None;
+
+        /// <summary>
+        /// All categories, searched for opportunities that share this tag's target.
+        /// </summary>
+        private static readonly OpportunityCategory[] sAllCategories =
+            (OpportunityCategory[])Enum.GetValues(typeof(OpportunityCategory));
         #endregion
 
         #region Constructors
@@ -104,12 +113,7 @@
         {
             get
             {
-                if ((Owner != null) && (Owner.OpportunityManager != null))
-                {
-                    return Owner.OpportunityManager.GetActiveOpportunity(mCategory);
-                }
-
-                return null;
+                return GetOpportunityInCategory(mCategory);
             }
         }
 
@@ -120,9 +124,7 @@
                 if (Owner.OpportunityManager != null)
                 {
                     Opportunity opp = Owner.OpportunityManager.GetActiveOpportunity(mCategory);
-                    // Only opportunities whose display type is Normal make the tag active; any
-                    // other display type leaves it inactive even while the opportunity runs.
-                    return (opp != null) && (opp.MapTagDisplayType == Opportunity.OpportunitySharedData.MapTagOppDisplayType.Normal);
+                    return IsShownOnMap(opp);
                 }
 
                 return false;
@@ -133,9 +135,16 @@
         {
             get
             {
-                if (Opportunity != null)
-                {
-                    return Opportunity.Name;
+                List<Opportunity> opportunities = GetOpportunitiesSharingTarget();
+                if (opportunities.Count > 0)
+                {
+                    // The tag's own opportunity comes first, then one line for each of the others.
+                    string text = opportunities[0].Name;
+                    for (int i = 1; i < opportunities.Count; i++)
+                    {
+                        text += "\n" + opportunities[i].Name;
+                    }
+                    return text;
                 }
                     
                 return base.HoverText;
@@ -199,36 +208,125 @@
 
         public override void ClickedOn(UIMouseEventArgs eventArgs)
         {
-            // The custom pie menu is built only for a left click on a Sim target whose opportunity
-            // names a target interaction; any other click goes to the base handler.
-            if ((Target is Sim) && (eventArgs.MouseKey == MouseKeys.kMouseLeft) && (!String.IsNullOrEmpty(Opportunity.TargetInteractionName)))
+            // The custom pie menu is built only for a left click on a Sim target, and only when at
+            // least one opportunity at that target names a target interaction; any other click
+            // goes to the base handler.
+            List<InteractionObjectPair> iopList = new List<InteractionObjectPair>();
+            if ((Target is Sim) && (eventArgs.MouseKey == MouseKeys.kMouseLeft))
+            {
+                iopList = GetTargetInteractions();
+            }
+
+            if (iopList.Count > 0)
             {                
                 PieMenu.ClearInteractions();
-                // The pie menu receives a physical hit and a list holding exactly one interaction
-                // pair for the target Sim.
+                // The pie menu receives a physical hit and one interaction pair for each
+                // opportunity that names an interaction with the target Sim.
                 GameObjectHit hitInfo = new GameObjectHit(GameObjectHitType.kHitPhysical);
-                System.Collections.Generic.List<InteractionObjectPair> iopList = new List<InteractionObjectPair>();
-
-                /*
-                 * An awful hack to get the "Ask to Repair Portal" interaction on a Time Traveler Sim
-                 * showing on a map tag.
-                 */
-                if (Opportunity.Guid == OpportunityNames.EP11_HelpingTheTimeTraveler02)
-                {
-                    iopList.Add(new InteractionObjectPair(new AskToRepairTimePortal.Definition(), Target));
-                }
-                else
-                {
-                    // In every other case, a deliver-opportunity interaction definition is built
-                    // for the current opportunity and paired with the target.
-                    iopList.Add(new InteractionObjectPair(new OppDef(Opportunity, true), Target));
-                }
                 PieMenu.TestAndBringUpPieMenu(Target, eventArgs, hitInfo, iopList, InteractionMenuTypes.Normal);
             }
             else
 	        {
                 base.ClickedOn(eventArgs);
 	        }
+        }
+        #endregion
+
+        #region Shared Targets
+
+        /// <summary>
+        /// Returns null when the owner or its manager is missing.
+        /// </summary>
+        private Opportunity GetOpportunityInCategory(OpportunityCategory category)
+        {
+            if ((Owner != null) && (Owner.OpportunityManager != null))
+            {
+                return Owner.OpportunityManager.GetActiveOpportunity(category);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only opportunities whose display type is Normal have a tag on the map; any other display
+        /// type hides the tag even while the opportunity runs.
+        /// </summary>
+        private static bool IsShownOnMap(Opportunity opp)
+        {
+            return (opp != null) && (opp.MapTagDisplayType == Opportunity.OpportunitySharedData.MapTagOppDisplayType.Normal);
+        }
+
+        /// <summary>
+        /// Returns the tag's own opportunity first, followed by the shown opportunities of the other
+        /// categories that have the same target. The list is empty when the tag's own category has
+        /// no active opportunity.
+        /// </summary>
+        private List<Opportunity> GetOpportunitiesSharingTarget()
+        {
+            List<Opportunity> opportunities = new List<Opportunity>();
+            Opportunity own = Opportunity;
+            if (own == null)
+            {
+                return opportunities;
+            }
+            opportunities.Add(own);
+
+            // Opportunities without a target have nothing in common, so they are never combined.
+            GameObject target = own.MapTagTarget;
+            if (target == null)
+            {
+                return opportunities;
+            }
+
+            foreach (OpportunityCategory category in sAllCategories)
+            {
+                if ((category == OpportunityCategory.None) || (category == mCategory))
+                {
+                    continue;
+                }
+
+                Opportunity other = GetOpportunityInCategory(category);
+                if (IsShownOnMap(other) && (other.MapTagTarget == target) && !opportunities.Contains(other))
+                {
+                    opportunities.Add(other);
+                }
+            }
+
+            return opportunities;
+        }
+
+        /// <summary>
+        /// Builds one pair for each opportunity at the target that names a target interaction.
+        /// </summary>
+        private List<InteractionObjectPair> GetTargetInteractions()
+        {
+            List<InteractionObjectPair> iopList = new List<InteractionObjectPair>();
+            GameObject target = Target;
+            foreach (Opportunity opp in GetOpportunitiesSharingTarget())
+            {
+                if (!String.IsNullOrEmpty(opp.TargetInteractionName))
+                {
+                    iopList.Add(CreateTargetInteraction(opp, target));
+                }
+            }
+
+            return iopList;
+        }
+
+        private static InteractionObjectPair CreateTargetInteraction(Opportunity opp, GameObject target)
+        {
+            /*
+             * An awful hack to get the "Ask to Repair Portal" interaction on a Time Traveler Sim
+             * showing on a map tag.
+             */
+            if (opp.Guid == OpportunityNames.EP11_HelpingTheTimeTraveler02)
+            {
+                return new InteractionObjectPair(new AskToRepairTimePortal.Definition(), target);
+            }
+
+            // In every other case, a deliver-opportunity interaction definition is built for the
+            // given opportunity and paired with the target.
+            return new InteractionObjectPair(new OppDef(opp, true), target);
         }
         #endregion
 
